A stop zone currently counts as done once the player has been inside it for one second, however fast the bus is going. A bus that rolls through a long zone, or creeps across it, still gets the full stop sequence even though it never actually stopped. The stop should only build progress while the bus is nearly stationary. Moving too fast inside the zone should drain the progress, and the fill indicator should visibly warn the player. The required hold time, the speed limit and the drain rate should be tunable per zone in the Inspector, with today's one-second hold as the default.

The hold logic lives in OnTriggerStay. On every frame a Player-tagged collider is inside and isDone is false, curr_time grows by Time.deltaTime while it is at most 1, and the fill image shows curr_time / 1f. On the first frame after curr_time passes 1, the else branch runs the whole completion sequence. It saves CamPos, hides the fill, sets isDone, starts BrakeBus, switches the camera target, disables the UI and timer, plays StopTruckSound and starts StartDogAnimation. Nothing in that path looks at how the bus is moving. Presence in the trigger is the only condition, so "stop" really means "be inside for one second".

Take an example at 60 fps with the bus driving through at 5 units per second. The present code adds about 0.0167 per frame, passes 1 after roughly 60 frames, and completes on about the 61st. In that time the bus has covered about 5 units. If the zone is longer than that, the stop completes while the bus is still rolling, and BrakeBus freezes its position 0.2 seconds later as if it had parked. That is the gap. The zone rewards passing through slowly enough rather than actually stopping.

I want progress to accumulate only on frames where the bus is nearly stationary. On frames where it is faster than a limit, progress should drain rather than merely pause. That way rolling slowly back and forth cannot add up to a completed stop. The same frame should tint the fill so the player can see why the bar is not filling. Completion should also require a slow frame, so that the stop never fires while the bus is moving.

The speed comes from the collider's attachedRigidbody, with GM.Bus's Rigidbody as a fallback. The file already treats GM.Bus's Rigidbody as the vehicle body in BrakeBus, ChangeCam and StopDogMove, so that fallback is consistent with the rest of the class. I measure only the horizontal part of the velocity. The vertical component is zeroed so suspension bounce or a small drop onto the zone's ground does not read as driving. If no rigidbody can be found, the speed reads as 0. The zone then behaves as it does today: a plain hold inside the trigger. I prefer that to refusing ever to complete.

The hard-coded 1 in both the comparison and the fill division becomes a public holdDuration with a default of 1f. A maxStopSpeed (1f by default, in units per second) and a progressDecayRate (2f by default, progress seconds lost per second) join it. All three are public serialized fields with initializers. Existing scenes and prefabs that lack the new fields pick up the initializer values, so current zones keep their one-second hold. The DriveScene example that builds a StopCollision with Make<StopCollision> gets the same defaults and needs no change. A tooFastColor, red by default, tints the fill while the bus is too fast.

The image's own colour is captured in Start, right after parkingImage is taken from GM, and is used as the normal tint. That detail matters. parkingImage comes from GM.parkingImage, so it is very probably one image shared by every stop zone in the level. A zone that leaves it red would leak the tint into the next stop. For that reason every path that leaves the hold restores the captured colour: entering, exiting and completing. The Image component is also cached once instead of being fetched with GetComponent on every frame of the stay.

Enter and exit now share one reset helper that zeroes curr_time, the fill amount and the tint. Today OnTriggerEnter resets only the fill amount and relies on OnTriggerExit having zeroed curr_time. Resetting both on entry makes each approach start from zero on its own. Exit keeps its meaning: leaving before completion discards all progress. The comment there currently says "the full second", and that must change because the duration is now configurable.

The completion sequence moves, unchanged in order and content, into a method of its own. The only differences are that curr_time is set to holdDuration instead of 1, and that the fill is set through the helper, which also restores the colour. The calls, their order and the printed "STOPPED" text stay as they are. The stay handler becomes short: compute isRight as before, decide whether this frame is slow enough, grow or drain curr_time, then either complete or update the fill.

One behavioural detail changes. The old code needed an extra frame after passing 1 before it completed, because the comparison was "<= 1" and completion lived in the else. The new code completes on the first slow frame where curr_time is at least holdDuration. At 60 fps and 0.3 units per second, curr_time reaches roughly 1.0 after about 60 frames and the stop completes then, one frame sooner than before. I judge that acceptable. The comment explaining the old 61-frame count is replaced.

A mixed case shows the draining. At 60 fps the bus holds slowly for 0.5 seconds, so curr_time is 0.5 and the fill is at half. The driver then nudges forward at 3 units per second. Each frame subtracts 2 × 0.0167, so after about 15 frames curr_time hits 0. Mathf.Max keeps it there rather than going negative, and the fill sits empty and red until the bus slows again. Under the present code the same sequence would have kept climbing and completed around the one-second mark regardless.

For the edges, holdDuration of 0 or less must not divide by zero. Completion requires slowEnough && curr_time >= holdDuration, so any slow frame completes at once. On a fast frame the fill is computed only when holdDuration is positive and falls back to 0 otherwise. The fill value is clamped to 0..1 in the helper, so a curr_time briefly overshooting holdDuration cannot overfill. The isRight angle calculation is unchanged and still runs every stay frame, so MakeMan1 picks the same spawn side as before.

I considered simply pausing progress while the bus is too fast instead of draining it. Pausing would still let a driver who rolls, brakes briefly, rolls again and brakes again assemble a stop from fragments. Draining asks for one continuous stop without being as harsh as a full reset on any twitch. If a designer wants a hard reset, a very large progressDecayRate gives exactly that, so the single mechanism covers both styles.

I also considered checking speed in Update against GM.Bus directly. OnTriggerStay, however, is already the per-frame hook that knows a Player collider is inside, and attachedRigidbody ties the measurement to the object that is actually in the zone. Keeping everything in the trigger callbacks also keeps isDone as the single gate, as the class comment promises.

A test should pin down several things. A Player body moving at 5 units per second through the zone never sets isDone and leaves the fill at 0 with the tooFast tint. A body at 0.3 units per second sets isDone once curr_time reaches holdDuration, with the default of 1 reproducing today's timing within a frame. Exiting mid-hold zeroes curr_time and restores the original colour. Re-entering starts from empty. A collider without any rigidbody, and GM.Bus without one, still completes after the hold. The class header comment also has to describe the new stationary requirement and the draining, so it stays true.

@@ -1,6 +1,8 @@
 /*
- * Runs a stop zone that the player vehicle must stay inside for one second before it counts. While
- * the player is inside, a fill image shows progress. When the hold completes, the bus is frozen
+ * Runs a stop zone that the player vehicle must stay inside, nearly stationary, for holdDuration
+ * seconds (one by default) before it counts. While the player is inside, a fill image shows
+ * progress; while the bus moves faster than maxStopSpeed the progress drains at
+ * progressDecayRate and the fill is tinted with tooFastColor. When the hold completes, the bus is frozen
  * and the gameplay UI and timer are switched off. Once the stop sound ends, a child "Dog" walks
  * forward for six seconds, and then the barrier tweens open and control returns. A second path,
  * PlayStudentAnimation, either animates child people or spawns a man beside the bus, moves the
@@ -27,6 +29,16 @@
 	int LastCamPos;
 	public GameObject parkingImage;
 	float curr_time=0;
+	// Seconds the bus must be held nearly stationary inside the zone before the stop counts.
+	public float holdDuration = 1f;
+	// Highest horizontal speed, in units per second, at which holding still counts.
+	public float maxStopSpeed = 1f;
+	// Progress lost per second while the bus moves faster than maxStopSpeed inside the zone.
+	public float progressDecayRate = 2f;
+	// Tint of the fill image while the bus is too fast; the image's own colour is used otherwise.
+	public Color tooFastColor = Color.red;
+	UnityEngine.UI.Image parkingFill;
+	Color parkingFillColor;
 	Quaternion originalBusRotation;
 	bool canMoveDog;
 	AudioSource StopTruckSound;
@@ -39,6 +51,8 @@
 		UI_Controller = GameObject.Find ("UIController").GetComponent<UIController>();
 		SideCam = GM.SideCam;
 		parkingImage = GM.parkingImage;
+		parkingFill = parkingImage.GetComponent<UnityEngine.UI.Image>();
+		parkingFillColor = parkingFill.color;
 		StopTruckSound = GameObject.Find("Sounds").transform.Find("StopTruck").GetComponent<AudioSource>();
 		GoSound = GameObject.Find("Sounds").transform.Find("GoTruck").GetComponent<AudioSource>();
 	}
@@ -169,8 +183,9 @@
 		if(ColObj.tag =="Player")
 		{	
 			if (isDone==false){
-			// The fill is reset before showing, so a new approach starts from empty.
-			parkingImage.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
+			// The fill, its tint and the held time are reset before showing, so a new approach
+			// starts from empty.
+			ResetParkingFill();
 			parkingImage.SetActive(true);
 		}
 		}
@@ -207,29 +222,21 @@
 						isRight =true;
 					}
 				}
-				// The fill grows by the frame time until it passes 1; at 60 fps that takes about
-				// 61 frames. The next frame takes the completion branch once, because isDone then
-				// blocks further entry.
-				if (curr_time <= 1) {
+				// Progress only builds while the bus is nearly stationary. Above maxStopSpeed the
+				// held time drains at progressDecayRate and the fill is tinted with tooFastColor,
+				// so rolling through the zone never completes the stop. The stop completes on the
+				// first slow frame on which curr_time reaches holdDuration; isDone then blocks
+				// further entry.
+				bool slowEnough = GetStopSpeed(ColObj) <= maxStopSpeed;
+				if (slowEnough) {
 					curr_time += Time.deltaTime;
-					parkingImage.GetComponent<UnityEngine.UI.Image> ().fillAmount = curr_time / 1f;
 				} else {
-					// The player's camera position is saved before CamPos is forced to 0, so that
-					// StopDogMove or ChangeCam can restore it.
-					LastCamPos = UI_Controller.CamPos;
-					curr_time = 1;
-					parkingImage.GetComponent<UnityEngine.UI.Image> ().fillAmount = curr_time / 1f;
-					parkingImage.SetActive (false);
-					isDone=true;				
-					print ("STOPPED "+GM.Bus.transform.position);
-					originalBusRotation =GM.Bus.transform.rotation;
-					StartCoroutine("BrakeBus");
-					UI_Controller.CamPos =0;
-					GM.ChangeCamTarget();
-					UI_Manager.DisableGamePlayUI();
-					GM.GetComponent<TimerScript> ().enabled = false;
-					StopTruckSound.Play();
-					StartCoroutine("StartDogAnimation");
+					curr_time = Mathf.Max(0f, curr_time - progressDecayRate * Time.deltaTime);
+				}
+				if (slowEnough && curr_time >= holdDuration) {
+					CompleteStop();
+				} else {
+					SetParkingFill(holdDuration > 0f ? curr_time / holdDuration : 0f, !slowEnough);
 				}
 			}
 		}
@@ -240,13 +247,65 @@
 	{
 		if(ColObj.tag =="Player")
 		{	if (isDone==false){
-				// Leaving early discards the progress, so the full second must be held again.
-				curr_time =0;
-				parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+				// Leaving early discards the progress and the tint, so the full holdDuration must
+				// be held again.
+				ResetParkingFill();
 			parkingImage.SetActive(false);
 		}
 		}
 	}
+
+	void CompleteStop()
+	{
+		// The player's camera position is saved before CamPos is forced to 0, so that
+		// StopDogMove or ChangeCam can restore it.
+		LastCamPos = UI_Controller.CamPos;
+		curr_time = holdDuration;
+		SetParkingFill(1f, false);
+		parkingImage.SetActive (false);
+		isDone=true;
+		print ("STOPPED "+GM.Bus.transform.position);
+		originalBusRotation =GM.Bus.transform.rotation;
+		StartCoroutine("BrakeBus");
+		UI_Controller.CamPos =0;
+		GM.ChangeCamTarget();
+		UI_Manager.DisableGamePlayUI();
+		GM.GetComponent<TimerScript> ().enabled = false;
+		StopTruckSound.Play();
+		StartCoroutine("StartDogAnimation");
+	}
+
+	// Horizontal speed of the vehicle in the zone. Vertical motion is ignored so suspension
+	// bounce does not count as driving. Without a rigidbody the speed reads as 0, which keeps the
+	// plain hold-inside behaviour.
+	float GetStopSpeed(Collider ColObj)
+	{
+		Rigidbody body = ColObj.attachedRigidbody;
+		if (body == null && GM.Bus) {
+			body = GM.Bus.GetComponent<Rigidbody>();
+		}
+		if (body == null) {
+			return 0f;
+		}
+		Vector3 velocity = body.velocity;
+		velocity.y = 0;
+		return velocity.magnitude;
+	}
+
+	// The fill image is shared through GameManager, so its own colour is restored whenever the
+	// bus is not too fast.
+	void SetParkingFill(float amount, bool tooFast)
+	{
+		parkingFill.fillAmount = Mathf.Clamp01(amount);
+		parkingFill.color = tooFast ? tooFastColor : parkingFillColor;
+	}
+
+	void ResetParkingFill()
+	{
+		curr_time = 0;
+		SetParkingFill(0f, false);
+	}
+
 	IEnumerator StartDogAnimation(){
 		// The dog starts only after the stop sound clip has played through.
 		yield return new WaitForSeconds (StopTruckSound.clip.length);
